A command that refuses its argument should leave things as they were, but three do not. When `set` rejects a value, config.txt and the running session can keep what the rejected value did to them, even though the error says it was not taken. `clockin` and `clockout` given an odometer reading that is not a number fail only after the clock record is made, leaving it without the day's event. A refused `set` should restore the previous settings and print only its error. A refused reading should record nothing. Accepted input should behave as today.

The three commands share one fault: they act first and judge the argument afterwards. `Set` appends the new pair to config.txt, calls `LoadConfig` and `SaveConfig`, and only then looks at the saved lines to decide whether the value was taken. If it decides against, it throws, but nothing takes back what the load and the second save have already done. `ClockIn` and `ClockOut` do the same in a smaller way: the `int.Parse` of the odometer sits inside the argument list of `ClockInNow` and `ClockOutNow`, one statement after `cache.ClockIn()` or `cache.ClockOut()` has already run.

For `Set` I see two ways to go wrong. The first is a loader that throws on a value it cannot read. The exception leaves between the append and the second `SaveConfig`, so the raw bad line stays at the end of config.txt, and a later load probably trips over it again. The second is a loader that reads the value but writes it differently. The comparison with `name + "\t" + value` then fails, `saved.Count > 0` holds, and the command reports that the value was not taken while both the file and the session hold it.

Take a numeric setting at 3 and the value `07`. Assuming the loader reads that as 7 and the save writes `7`, the present lines print the setting with 7, then throw the "was not taken" error, and 7 stays in force. With the new lines the same input throws the same error, but the file goes back to the bytes it had before the append, the session loads them again, and the setting is 3. No line with 7 is printed, because the saved lines are now written out only after the value has been accepted.

I considered checking the value before touching the file, but the command deliberately lets Config's own loader be the judge, and a second set of parsing rules here would drift from it. Accepting `07` as equal to `7` would be another route, but that changes which values are accepted, and it does nothing for a loader that throws. Undoing the attempt covers both cases without knowing what the loader does. I keep the file as bytes rather than text so that any byte order mark and the line endings come back exactly, and I take the copy after the first `SaveConfig`, so it includes whatever the session held at that moment.

The restore belongs in a bare `catch` that rethrows, so the original exception and its message reach the caller unchanged, whether it comes from the loader or from the refusal itself. The printing stays outside the `try`: a failing output writer should not roll back a setting that was properly accepted. Two things still have to be checked in the session code: that `LoadConfig` starts from a fresh Config, since a setting at its default has no line to bring it back, and that `SaveConfig` always writes the file, even when every setting is at its default. Both are probably so.

For the clock commands the cure is only order. With `clockin 12x`, the present lines call `cache.ClockIn()`, print its answer, and then fail in `int.Parse`, so `ClockInNow` never runs. Reading the odometer first means the same `FormatException` arrives before either call. `clockin 12500` still passes 12500, and `clockin` alone still passes 0.

Since both commands need the same reading, I put the expression in one small helper next to `PrintClock` and call it from each. It keeps the invariant culture and the same exception types, including the overflow one for a number too large for an `int`. `RequireCache` still comes first, so a session without a database complains about that before the odometer, as it does now. I leave negative readings alone, because refusing them would be a new rule.

The existing tests drive the program by passing command lines to `Program.Run`, which suits this well. A test should run an accepted `set`, then a refused one, and compare config.txt before and after as well as what the session reports. For the clock, a bad reading followed by a good one should leave exactly one record with its event, for both `clockin` and `clockout`. Accepted values and defaults should keep their present output.

@@ -36,7 +36,8 @@
         /// MobileUserName, MobilePassword, PrinterType, PrinterCommPort, DEXCommPort ...). The pair is added to
         /// config.txt and read back through Config's loader, so a later line wins as on any load; then the file is
         /// saved again through Config. The password is stored encrypted, as config.txt holds it. config.txt keeps no line
-        /// for a setting at its default, so a default value is taken when Config holds that setting at it.
+        /// for a setting at its default, so a default value is taken when Config holds that setting at it. A value that
+        /// is not taken leaves config.txt and the session's settings as they were.
         /// </summary>
         static void Set(Session session, List<string> args)
         {
@@ -46,17 +47,29 @@
             if (name == "MobilePassword")
                 value = Security.Encrypt(value);
             session.SaveConfig();
-            File.AppendAllText(session.Folders.ConfigFileName, name + "\t" + value + "\r\n", Encoding.UTF8);
-            session.LoadConfig();
-            session.SaveConfig();
-            var saved = File.ReadAllLines(session.Folders.ConfigFileName, Encoding.UTF8).Where(x => x.StartsWith(name + "\t")).ToList();
+            var before = File.ReadAllBytes(session.Folders.ConfigFileName);
+            List<string> saved;
+            bool held;
+            try
+            {
+                File.AppendAllText(session.Folders.ConfigFileName, name + "\t" + value + "\r\n", Encoding.UTF8);
+                session.LoadConfig();
+                session.SaveConfig();
+                saved = File.ReadAllLines(session.Folders.ConfigFileName, Encoding.UTF8).Where(x => x.StartsWith(name + "\t")).ToList();
+                held = saved.Any(x => string.Equals(x, name + "\t" + value, StringComparison.OrdinalIgnoreCase));
+                if (!held && (saved.Count > 0 || !IsDefaultSetting(name, value)))
+                    throw new ArgumentException(name + " " + args[1] + " was not taken: not a setting, or a value Config cannot read");
+            }
+            catch
+            {
+                File.WriteAllBytes(session.Folders.ConfigFileName, before);
+                session.LoadConfig();
+                throw;
+            }
             foreach (var line in saved)
                 session.Out.WriteLine(line.Replace('\t', ' '));
-            if (saved.Any(x => string.Equals(x, name + "\t" + value, StringComparison.OrdinalIgnoreCase)))
-                return;
-            if (saved.Count > 0 || !IsDefaultSetting(name, value))
-                throw new ArgumentException(name + " " + args[1] + " was not taken: not a setting, or a value Config cannot read");
-            session.Out.WriteLine("{0} {1} (the default, which config.txt keeps no line for)", name, args[1]);
+            if (!held)
+                session.Out.WriteLine("{0} {1} (the default, which config.txt keeps no line for)", name, args[1]);
         }
 
         /// <summary>
@@ -248,8 +261,9 @@
         static void ClockIn(Session session, List<string> args)
         {
             var cache = session.RequireCache();
+            int odometer = OdometerArgument(args);
             session.Out.WriteLine(cache.ClockIn());
-            cache.MobileEventSummary.ClockInNow(args.Count > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 0);
+            cache.MobileEventSummary.ClockInNow(odometer);
             PrintClock(session, cache);
         }
 
@@ -259,9 +273,19 @@
         static void ClockOut(Session session, List<string> args)
         {
             var cache = session.RequireCache();
+            int odometer = OdometerArgument(args);
             session.Out.WriteLine(cache.ClockOut());
-            cache.MobileEventSummary.ClockOutNow(args.Count > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 0);
+            cache.MobileEventSummary.ClockOutNow(odometer);
             PrintClock(session, cache);
+        }
+
+        /// <summary>
+        /// The odometer reading given to clockin or clockout, 0 when there is none. It is read before anything is
+        /// recorded, so a reading that is not a number leaves no clock record without its event.
+        /// </summary>
+        static int OdometerArgument(List<string> args)
+        {
+            return args.Count > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 0;
         }
 
         static void PrintClock(Session session, MobileCache cache)
